The status badges on the onboarding window give no trace of what they were told to show. When a step ends up "Falhou" or stays on "Aplicando…", nothing records which badge changed, what it was before, or how long the Working step ran. A BadgeState value with no case in SetState also goes unnoticed: the badge keeps its old look. Each badge should leave a trace of every state change, naming the badge, the old and new state and the time spent working. Failures and states with no defined look should stand out as warnings.

Today SetState stores the requested value in _state, then runs a switch over the four known states. Each case sets the label text, the background and border brushes and the label color. It also shows either the dot or the spinner. The call writes nothing anywhere. Every badge in the program is driven from the onboarding window. There each badge starts at Active or Pending depending on a service check. It moves to Working while a step is applied, and then to Active or Failed. When a step fails, that sequence is gone. Nothing says which badge failed, whether it passed through Working at all, or how long it stayed there.

The switch also has no default. The comment above SetState already warns that a new BadgeState member without a case would keep the previous look. That failure is silent. _state would hold the new value and State would report it, while the pill still showed "Ativo" or "Pendente". The window makes decisions from State, for example when it checks whether all three badges are Active. So State and the visible look could disagree with no sign of it.

I want one trace line per SetState call. Each line should name the badge and give the old and new state. Leaving Working should add how long the badge spent there. Reaching Failed, and asking for a state the switch does not handle, should go out as warnings so they are easy to filter. I use System.Diagnostics.Trace rather than Debug, because Debug calls are compiled out of release builds, and the release build is where these failures matter. Trace.WriteLine with a "StatusBadge" category covers ordinary transitions. Trace.TraceWarning covers Failed and the unhandled case.

The badges need telling apart. All of them are created with a bare new() and never get a Name, so the Name from FrameworkElement is empty for each one. I give every instance a number from a static counter, taken with Interlocked.Increment. Badges are probably only ever created on the UI thread, but the atomic increment costs nothing. If a Name is set, the trace uses it. Otherwise it uses the numbered form, such as "StatusBadge#2". The number is read in SetState, and the constructor calls SetState. So the number must be assigned at the top of the constructor, and the constructor comment about ordering has to say so.

The constructor's own SetState(Pending) call needs care. Before it runs, _state holds the enum's default value. Tracing it as an ordinary transition would print a change from whatever member is numbered zero, which is noise and could mislead. A _hasState flag marks whether a state has been set yet. The first call is traced as "initial state Pending" instead. After that, every call is a transition.

The window repeats calls in places. The same badge can be set to Pending and then refreshed with the same value. Such a call still rebuilds every brush, but the state does not change. I trace it as "set again, no change" and return early. It stays visible but is clearly not a change. This early return must not touch the Working timer. A repeated Working keeps the clock running from the first entry, which is the duration I actually want.

For the duration I use a Stopwatch. It restarts whenever the new state is Working and stops on the next real change. Because it only runs while the badge is in Working, IsRunning at the moment of a change means the previous state was Working. So the elapsed milliseconds can be appended as "after N ms in Working" without comparing the previous value separately. The check comes before the restart. The stopwatch restarts only when the badge enters Working. A repeated Working returns early, so a Working to Working change never reaches the restart.

For the default case I keep the existing behaviour on purpose. The badge keeps its previous brushes and text, and _state still holds the new value. The only difference is a warning naming the badge and the state with no look defined. Throwing would be a behaviour change for callers, and a badge is not worth crashing a window over. Falling back to the Pending look would also change what users see. The comment on SetState changes from "the switch has no default" to describe the warning. The comment on _state claimed it is "written first". Now the previous value is read before it, so that comment must say it is written before any visuals instead.

Take an example. A freshly built badge gets number 2. It is then set to Working and later to Active. Today that produces no output at all. With the new lines it writes "StatusBadge#2: initial state Pending", then "StatusBadge#2: Pending -> Working", then "StatusBadge#2: Working -> Active after N ms in Working", each under the StatusBadge category. If the last call is Failed instead, the third message is the same text ending in "-> Failed after N ms in Working", emitted through TraceWarning.

A second example is a badge that is already Active and gets SetState(Active) again. Before, it silently rebuilt the same brushes. Now it also writes "StatusBadge#2: Active set again, no change", and the visuals come out exactly as before. In every case the label text, brushes, visibilities and IsActive values are untouched by the change. State still returns the last value passed in.

Nothing outside the file needs to change. The new members are private, and the public surface of SetState and State is the same. Every existing caller keeps compiling and gets the same visuals. The new usings are System.Diagnostics, for Trace and Stopwatch, and System.Threading, for Interlocked. The tracing helper runs after _state is written but before the switch. If the helper ever threw, the badge would be left in a half-updated state. It only formats strings, stops or restarts the Stopwatch and calls Trace, so that risk is small.

A test should attach a listener to Trace and construct a badge. It should check that the first line says "initial state Pending" and not a transition. Then it should drive Pending, Working, Failed and assert three things. The Working exit line carries an "ms in Working" suffix. The Failed line arrives as a warning. A repeated SetState with the same value yields the "no change" line and does not reset the elapsed time. Two badges built in a row should trace with different numbers. Casting an undefined integer to BadgeState should produce the no-look warning and leave the label text as it was.

@@ -5,6 +5,8 @@
  * background and border brushes and the label color. It also sets the dot fill in every state
  * except Working, and shows either the dot or the spinner. State reports the last value passed in.
  */
+using System.Diagnostics;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -27,17 +29,42 @@
         /// </summary>
         private readonly ProgressRing _ring;
         /// <summary>
-        /// Backs State. It is written first in SetState, so it holds the requested value before any
-        /// of the visuals are updated.
+        /// Backs State. SetState reads the old value for tracing and then writes the new one before
+        /// any of the visuals are updated.
         /// </summary>
         private BadgeState _state;
 
         /// <summary>
-        /// Child and SetState come last because SetState writes to _label, _dot and _ring, so all
-        /// three must already exist.
+        /// Category used for the ordinary transition lines written to Trace.
+        /// </summary>
+        private const string TraceCategory = "StatusBadge";
+
+        /// <summary>
+        /// Source of the per-instance number used in trace output, so that several badges on one
+        /// window can be told apart even when none of them has a Name.
+        /// </summary>
+        private static int _nextId;
+        private readonly int _id;
+
+        /// <summary>
+        /// False until the constructor's first SetState call has run, so that call is traced as the
+        /// initial state rather than as a transition from the enum's default value.
+        /// </summary>
+        private bool _hasState;
+
+        /// <summary>
+        /// Runs only while the badge is in Working, so leaving that state can report how long it took.
+        /// </summary>
+        private readonly Stopwatch _workingTimer = new Stopwatch();
+
+        /// <summary>
+        /// _id is assigned first because SetState traces with it. Child and SetState come last
+        /// because SetState writes to _label, _dot and _ring, so all three must already exist.
         /// </summary>
         public StatusBadge()
         {
+            _id = Interlocked.Increment(ref _nextId);
+
             CornerRadius = new CornerRadius(10);
             BorderThickness = new Thickness(1);
             Padding = new Thickness(10, 4, 12, 4);
@@ -84,12 +111,18 @@
         }
 
         /// <summary>
-        /// New brushes are created on every call. A BadgeState member added later needs its own
-        /// case here: the switch has no default, so that state would keep the previous look.
+        /// New brushes are created on every call, and every call is traced. A BadgeState member
+        /// added later needs its own case here: the default case only traces a warning, so that
+        /// state would keep the previous look.
         /// </summary>
         public void SetState(BadgeState state)
         {
+            var previous = _state;
+            var first = !_hasState;
             _state = state;
+            _hasState = true;
+            RecordTransition(first, previous, state);
+
             switch (state)
             {
                 case BadgeState.Pending:
@@ -136,6 +169,54 @@
                     _ring.Visibility = Visibility.Collapsed;
                     _ring.IsActive = false;
                     break;
+
+                default:
+                    Trace.TraceWarning(
+                        $"{DiagnosticName}: no look defined for state {state}; keeping the previous look");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Name used in trace output: the element's Name when one is set, otherwise its number.
+        /// </summary>
+        private string DiagnosticName =>
+            string.IsNullOrEmpty(Name) ? $"StatusBadge#{_id}" : $"StatusBadge '{Name}'";
+
+        /// <summary>
+        /// Writes one trace line for a SetState call. Failed is written as a warning; leaving
+        /// Working adds the time spent in it. A repeated state is noted without touching the timer.
+        /// </summary>
+        private void RecordTransition(bool first, BadgeState previous, BadgeState next)
+        {
+            if (!first && previous == next)
+            {
+                Trace.WriteLine($"{DiagnosticName}: {next} set again, no change", TraceCategory);
+                return;
+            }
+
+            var message = first
+                ? $"{DiagnosticName}: initial state {next}"
+                : $"{DiagnosticName}: {previous} -> {next}";
+
+            if (_workingTimer.IsRunning)
+            {
+                _workingTimer.Stop();
+                message += $" after {_workingTimer.ElapsedMilliseconds} ms in Working";
+            }
+
+            if (next == BadgeState.Working)
+            {
+                _workingTimer.Restart();
+            }
+
+            if (next == BadgeState.Failed)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.WriteLine(message, TraceCategory);
             }
         }
 
